In a grid row, the delete button sits beside the editors and gives no hint of what it will do or which row it belongs to. In a tightly stacked grid it is easy to click the button one row too high or too low. While the pointer is over a row's delete button, that row's editor area should be visibly tinted, and it should return to its usual color afterwards. The button should also show the tip "Delete this row" and announce itself to screen readers as "Delete row". Deleting itself must work as it does today.

The row puts its editors in panelMain and has a right-docked delete button beside them. Clicking that button goes straight to OnDeleteClick, which switches the record to delete mode and raises DeleteClick. The only handler wired to the button is the one for Click, so nothing happens on screen before the press. The user has to line up the button with the editors by eye.

That matters because rows are stacked and look alike. The grid points each row's binding source at a position made of the row index plus the scroll value, so the same row control shows different records as the user scrolls. A hint tied to the row control under the pointer is therefore always about the record currently shown there, and it needs no knowledge of the record itself.

The button's setup gives it a Tag and a visual style, but no tip and no accessible name alongside them. The Tag holds a data entry label, which probably serves some other part of the program, so I leave it alone. I set the accessible name to "Delete row" and the tip to "Delete this row". The tip says "this" because it appears beside a tinted row, while the accessible name stays short for a screen reader.

For the visual hint I change the background of panelMain and not that of the row. The row overrides OnBackColorChanged, so its own color already has rules attached, and I do not want a temporary tint to run through them. panelMain is also the right target in meaning: it holds the data that would go. The strip with the button keeps its color, which leaves the button easy to spot next to the tinted area.

I considered a fixed pale red. It would look fine on a white grid, but labels that take their background from panelMain could end up with light text on a light color under a dark theme. A translucent red has another flaw: child controls that inherit the background would probably paint it a second time over the panel and come out darker. An opaque mix of the real background with a red accent avoids both problems.

The mix moves each channel 20 percent of the way towards the accent 220, 60, 50. On a white background, 255, 255, 255, hovering gives 248, 216, 214, a clear pink. On a dark background of 32, 32, 32 it gives 69, 37, 35, a dark red that still suits light text. With the present code, both backgrounds simply stay as they are when the pointer reaches the button.

To mix, I need a real color to start from, and panelMain and the row are transparent by default. So I begin at panelMain and climb the parents until one has a fully opaque background. If a derived row has given panelMain its own solid color, the climb stops at once and the tint is based on that. If even the topmost control is not opaque, SystemColors.Control serves as the base, so the result is always opaque.

Going back has to be exact. I remember the background panelMain had just before the tint and assign that same value when the pointer leaves, instead of assuming it was transparent. The method that switches the tint returns early when the requested state is already in place. Without that check, a second request to show it would record the tinted color as the plain one, and the row would stay pink for good.

MouseLeave alone is not enough. UpdateControlEnabling can hide the button or disable the row's children while the pointer is still on it, and I do not want to depend on a leave event arriving in that case. So that method drops the tint whenever the row is not enabled or the button is not visible, just before it passes Enabled on to the children. When enabling is suspended, none of this runs, but then the button is not being disabled or hidden either, so the tint stays truthful.

A row can also be hidden as a whole, probably when the grid has fewer records than rows. If it came back later still tinted, it would point at a deletion nobody is considering. OnVisibleChanged therefore clears the tint once the row is no longer visible. It calls the base method first, so VisibleChanged subscribers are served as before. The early return also makes the override harmless if visibility changes before the child controls exist, since the tint is off at that point.

The click handler needs no change. After a deletion the next record probably moves into the same row control, with the pointer still resting on the button. Keeping the tint is then correct, because another click would delete that next record. Clearing it on click would be worse: the pointer has not left, so no new MouseEnter would come, and the row would look safe when it is not.

The ToolTip is created with the components container, the same way the binding source is, so its lifetime follows the container without further code. I keep it private, as I do the tint state and the helper methods, so derived rows that have a tip component of their own are not disturbed. Nothing that the grid uses on a row, such as BindingSource, ParentGrid or DeleteClick, changes its shape or its timing.

There is one limit I accept. If the surrounding background changes while the pointer is on the button, the tint keeps the shade it was given until the pointer leaves. Recomputing on every color change would tie this to the row's color handling for a case that lasts a moment. Likewise, editors that set their own background, as text boxes usually do, keep it, so the tint shows around them and not through them.

A test can host a row on a white parent with its default transparent colors, raise the button's MouseEnter and expect panelMain to read 248, 216, 214, then raise MouseLeave and expect the earlier color back. A second case should give panelMain a solid color first and check that this exact color returns. Others should hover and then set Enabled to false, set AllowRowDeletion to false, or hide the row, each ending with the plain background. It is also worth checking that entering twice and leaving once still restores it.

@@ -3,7 +3,8 @@
  * bindingSource, and a right-docked delete button sits beside them. The Enabled and
  * AllowRowDeletion setters both funnel into UpdateControlEnabling, which SuspendControlEnabling
  * can hold off. Clicking delete climbs the parents to a RecordControl, switches it to delete mode,
- * then raises DeleteClick.
+ * then raises DeleteClick. While the pointer is over the delete button, panelMain is tinted so the
+ * user can see which row would go.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
         private LanbeLia.Controls.Common.BButton buttonDelete;
         protected System.Windows.Forms.BindingSource bindingSource;
         protected LanbeLia.Controls.Common.BPanel panelMain;
+        private System.Windows.Forms.ToolTip toolTip;
+
+        // The tint is the plain background moved this many percent towards the accent color, so it
+        // suits light and dark backgrounds alike.
+        const int DeleteTintPercent = 20;
+        static readonly System.Drawing.Color DeleteTintAccent = System.Drawing.Color.FromArgb(220, 60, 50);
+
+        bool _DeleteTintShown = false;
+        System.Drawing.Color _PlainBackColor = System.Drawing.Color.Empty;
 
         bool _Enabled = true;
         /// <summary>
@@ -179,6 +189,13 @@
                 buttonDelete.Visible = Enabled && AllowRowDeletion;
             }
 
+            // The button can be hidden or disabled right under the pointer. Its MouseLeave is not
+            // relied on in that case.
+            if (!Enabled || !buttonDelete.Visible)
+            {
+                ShowDeleteTint(false);
+            }
+
             foreach (Control control in Controls)
             {
                 control.Enabled = Enabled;
@@ -188,6 +205,79 @@
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             this.OnDeleteClick(EventArgs.Empty);
+        }
+
+        private void buttonDelete_MouseEnter(object sender, EventArgs e)
+        {
+            ShowDeleteTint(true);
+        }
+
+        private void buttonDelete_MouseLeave(object sender, EventArgs e)
+        {
+            ShowDeleteTint(false);
+        }
+
+        /// <summary>
+        /// Passing true tints the editor area. Passing false gives it back the color it had before.
+        /// </summary>
+        private void ShowDeleteTint(bool show)
+        {
+            if (_DeleteTintShown == show)
+            {
+                return;
+            }
+
+            _DeleteTintShown = show;
+
+            if (show)
+            {
+                _PlainBackColor = panelMain.BackColor;
+                panelMain.BackColor = GetDeleteTint();
+            }
+            else
+            {
+                panelMain.BackColor = _PlainBackColor;
+            }
+        }
+
+        private System.Drawing.Color GetDeleteTint()
+        {
+            // panelMain and the row are transparent by default, so the color the user actually sees
+            // comes from the nearest parent with an opaque background.
+            Control control = panelMain;
+
+            while (control.BackColor.A < 255 && control.Parent != null)
+            {
+                control = control.Parent;
+            }
+
+            System.Drawing.Color plain = control.BackColor;
+
+            if (plain.A < 255)
+            {
+                plain = System.Drawing.SystemColors.Control;
+            }
+
+            return System.Drawing.Color.FromArgb(
+                MixChannel(plain.R, DeleteTintAccent.R),
+                MixChannel(plain.G, DeleteTintAccent.G),
+                MixChannel(plain.B, DeleteTintAccent.B));
+        }
+
+        private static int MixChannel(int plain, int accent)
+        {
+            return plain + (accent - plain) * DeleteTintPercent / 100;
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // A row that is shown again later must not come back tinted.
+            if (!Visible)
+            {
+                ShowDeleteTint(false);
+            }
         }
 
         protected override void OnBackColorChanged(EventArgs e)
@@ -219,6 +309,7 @@
             this.buttonDelete = new LanbeLia.Controls.Common.BButton();
             this.bindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.panelMain = new LanbeLia.Controls.Common.BPanel();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource)).BeginInit();
             this.SuspendLayout();
@@ -244,7 +335,11 @@
             this.buttonDelete.TabIndex = 4;
             this.buttonDelete.Tag = "<DataEntryName>Delete Button</DataEntryName>";
             this.buttonDelete.UseVisualStyleBackColor = true;
+            this.buttonDelete.AccessibleName = "Delete row";
+            this.toolTip.SetToolTip(this.buttonDelete, "Delete this row");
             this.buttonDelete.Click += new System.EventHandler(this.buttonDelete_Click);
+            this.buttonDelete.MouseEnter += new System.EventHandler(this.buttonDelete_MouseEnter);
+            this.buttonDelete.MouseLeave += new System.EventHandler(this.buttonDelete_MouseLeave);
             // 
             // panelMain
             //
